Loading the settings dies if someone leaves a comment or stray text inside one of the list sections of data.db. This covers the black and white lists under webban, the game entries, and the xdir paths. Every child node is treated as an entry, and a comment or text node has no attributes, so the loader throws a NullReferenceException. The whole configuration then fails to load.

Non-element content inside these lists should simply be ignored. Real entries should load as before. An element entry that lacks its required attribute should still fail as it does today.

The four list sections are black and white under webban, game, and xdir. Each uses the same loop. It runs foreach over the XmlNode and reads item.Attributes["keywords"], item.Attributes["image"] or item.Attributes["path"] on every child. XmlNode enumeration yields every child node, not only elements. For an XmlComment, an XmlText, an XmlCDataSection or a processing instruction, Attributes is null. Indexing it therefore throws NullReferenceException before the Value is even reached.

The existing comments say that a child without the attribute throws. That is a deliberate stance about malformed entries. A comment in the file is not a malformed entry, though. XML allows comments anywhere, and someone editing data.db by hand will reasonably leave notes like "old sites" inside the black list.

The cost of the exception is large. It escapes the constructor, and ConfigData obtains its configData through new GetConfigData().CElements. So one stray comment probably takes down the whole configuration object rather than just that list.

Take a concrete input: webban containing black with two children, a comment and an item element with keywords="a". Today the first child is the comment. Its Attributes is null, and the loop throws on the first iteration, so webBlack never receives "a". With the change, the loop skips the comment because its NodeType is not XmlNodeType.Element, reads the item element, and webBlack ends up holding just "a".

A second case is text inside the list, such as game containing the text "x" followed by an element with image="g.exe". Today this throws on the text node. With the change, gameList is "g.exe".

I can think of three other ways to fix this. The first is SelectNodes with a fixed child name such as "item". I reject it because the present loops accept any element name as an entry. Filtering by name would silently drop entries that load today.

The second is to skip any node whose attribute is missing. That would also swallow element entries lacking the attribute, and the comments and the constructor summary both promise that such entries throw. I want to keep that contract and change only the non-element case.

The third is to wrap each loop in try/catch. That would hide genuine errors and does not fit the file's style, which lets exceptions propagate.

The check I am using is a NodeType comparison followed by continue at the top of each loop body. It only needs XmlNodeType, which comes from System.Xml and is already imported. The order of the remaining entries is unchanged, because the loops still walk the children in document order.

The xdir loop needs one more thing. It adds to fileList and filePath in the same iteration, and the existing comment says this keeps the two lists the same length and order. The skip happens before either Add, so both lists skip together and that statement stays true.

Duplicates still come through as before. A webban black or white list with only comments, or a game element with only comments, leaves the list empty instead of throwing. An element without the required attribute still throws NullReferenceException.

Whitespace deserves a note. With the default PreserveWhitespace of false, XmlDocument drops insignificant whitespace between elements, so indentation never produced nodes here. Content under xml:space="preserve" or mixed text would produce XmlWhitespace, XmlSignificantWhitespace or XmlText nodes, and those are skipped now as well.

Beyond the loops themselves, I need to update the comments above the black and game loops, which describe every child node as an item. The white comment only refers back to black's rules, so it stays accurate once black's comment is right.

Saving is unaffected. ConfigData writes the lists back from these collections and probably drops any comments when it rewrites the file, which is fine. The stored format is the same, only the reader is more tolerant.

Tests should cover four things. A comment and a text node inside each of black, white, game and xdir are ignored, and the real entries load in order. fileList and filePath keep equal counts when xdir contains a comment. An element child lacking keywords, image or path still throws NullReferenceException. A file without comments produces exactly the same ConfigElements as before.

@@ -145,11 +145,16 @@
                         XmlNode black = doc.SelectSingleNode("//data/webban/black");
                         if (black != null)
                         {
-                            // Every child node of black is read as an item with a keywords
-                            // attribute. A child without that attribute throws
-                            // NullReferenceException out of the constructor.
+                            // Every child element of black is read as an item with a keywords
+                            // attribute. Comments, text and other non-element children have no
+                            // attributes and are skipped. An element without that attribute
+                            // throws NullReferenceException out of the constructor.
                             foreach (XmlNode item in black)
                             {
+                                if (item.NodeType != XmlNodeType.Element)
+                                {
+                                    continue;
+                                }
                                 this.elements.webBlack.Add(item.Attributes["keywords"].Value);
                             }
                         }
@@ -159,6 +164,10 @@
                         {
                             foreach (XmlNode item in white)
                             {
+                                if (item.NodeType != XmlNodeType.Element)
+                                {
+                                    continue;
+                                }
                                 this.elements.webWhite.Add(item.Attributes["keywords"].Value);
                             }
                         }
@@ -196,10 +205,15 @@
                         this.elements.gameOn = isNullAttributes(game.Attributes["on"]);
                         this.elements.gameTime1 = game.Attributes["time1"] == null ? 0 : Convert.ToInt32(game.Attributes["time1"].Value);
                         this.elements.gameTime2 = game.Attributes["time2"] == null ? 0 : Convert.ToInt32(game.Attributes["time2"].Value);
-                        // Every child node of game is taken as a game item and must carry an image
-                        // attribute. A game element with no children leaves gameList empty.
+                        // Every child element of game is taken as a game item and must carry an
+                        // image attribute. Comments, text and other non-element children are
+                        // skipped, and a game element with no child elements leaves gameList empty.
                         foreach (XmlNode item in game)
                         {
+                            if (item.NodeType != XmlNodeType.Element)
+                            {
+                                continue;
+                            }
                             this.elements.gameList.Add(item.Attributes["image"].Value);
                         }
                     }
@@ -226,6 +240,12 @@
                     {
                         foreach (XmlNode item in xdir)
                         {
+                            // Comments, text and other non-element children carry no path and
+                            // are skipped before either list is touched.
+                            if (item.NodeType != XmlNodeType.Element)
+                            {
+                                continue;
+                            }
                             // Each path becomes both an ExplorerFile, with only Description set
                             // and the constructor's empty Text and null Image left in place, and a
                             // plain string in filePath. This keeps the two lists the same length
